The probe panel in the framework tests records only button names, each panel in its own list. Two views with equally named buttons therefore cannot be told apart properly: if their clicks were swapped, the lists could look the same as when routing is right, and the order across panels is lost. We want the tests to be able to see, in one sequence, which panel received each click. They should use this to cover two sibling views under one host that share button names, including after one of the views is destroyed. Every existing check must stay.

The probe's BtnClick calls the base handling and then adds btn.name to Clicks, a list that belongs to that one instance. That is enough to ask whether a panel was reached and by which button names. It is not enough to ask which of several panels took a given click, because the receiver is not part of the record and no record spans panels.

The gap shows as soon as two views share a button name. Suppose a LeftView and a RightView each have a Btn_Ok and a Btn_Later, and the clicks are right Btn_Ok, left Btn_Ok, left Btn_Later. With correct routing the right panel holds Btn_Ok and the left one holds Btn_Ok, Btn_Later. Now suppose the two Btn_Ok buttons were wired crosswise. The right panel still holds Btn_Ok and the left one still holds Btn_Ok, Btn_Later. The per-panel lists are identical in the right and the wrong case, so no assertion on them can catch the fault.

A shared list that names the receiver closes this. For the same three clicks it reads RightView/Btn_Ok, LeftView/Btn_Ok, LeftView/Btn_Later when routing is right. With the crossed wiring it begins with LeftView/Btn_Ok followed by RightView/Btn_Ok, and an ordered comparison fails at the first entry. One assertion then covers the receiver, the order and the number of deliveries together, since a click delivered twice would leave an extra entry.

I want this as an optional field on ProbePanel, ClickLog, which is null unless a test sets it. Clicks stays exactly as it is, because the existing assertions compare it with bare button names, and putting the panel name into it would break them. A static list on the probe would need no wiring, but it would carry entries from one test into the next unless something cleared it, and a list created by the test has no such life of its own.

The entry is built from gameObject.name and btn.name with a slash between them. I write it after Clicks.Add, so it also comes after the base handling, and the comment already there about the probe adding to UiPanel's behaviour remains true. If the base call threw, neither list would get an entry, which keeps the two records consistent with each other.

The log has to be in place before a view can receive anything, and the view test already has the right moment for it: the component is added while the root is inactive, and SetActive(true) comes afterwards. A second test needs the same sequence twice over. I therefore move it into a small helper, WakeView, next to Node. It adds the probe, hands it the log and activates the root. The order matters, because adding the probe to an active root would wake it at once, before the log is set. The existing comment about children being registered by the time the root is active still applies at the call, so I keep its substance there.

In the existing view test I give the same log to the host and to the panel. After the two clicks it must read ProbeView/Btn_Ok, ProbeView/Btn_Later. That says slightly more than the present pair of checks on panel.Clicks and host.Clicks, and both of those remain beside it. Once the tips panel is gone I also check that the log still has two entries. The host's list alone says nothing about whether the tips panel's click strayed to the sibling probe view, whereas the log covers both probes.

The new test builds LeftView and RightView under one host, each inactive at first and each with Btn_Ok and Btn_Later. It wakes them one after the other and checks that both saw the host as their parent at Awake. It then checks that each panel's Btn_Ok entry is the Button on its own object. That comes before any click, so if the lookup mixed up the siblings, the failure would point at registration and not at routing.

The clicks are interleaved so that the right view goes first although it is woken second. Clicking in waking order would give the same sequence as some wrong implementations that always favour the earliest panel. I also click no single button twice. A repeat-click delay inside the framework would be a separate matter, and this test should not depend on whether there is one.

After that the test destroys the left view with DestroyImmediate and clicks the right view's Btn_Later. The expected log gains RightView/Btn_Later as its fourth entry and nothing else. This is the case where shared state keyed by button name would show: if tearing down one view dropped its sibling's button of the same name, the fourth entry would be missing. The host's own list must still be empty at the end, and the engine loop must have collected no exceptions.

What I rely on and cannot settle from these lines is that UiPanel accepts two panels of the same class under one parent when they are placed in the scene directly. That is probably so, as each view looks up its own children, but it still has to be checked by running the test. If it turned out otherwise, the new test would be reporting a real limit of the framework, not a flaw in the probe.

Nothing outside the tests is affected. A probe that is given no log behaves as it does today, so other places that add a ProbePanel and never set ClickLog need no attention. The helper stays private to the test class, and no new namespace is needed, because the list type and the UI components are already in use there.

@@ -21,6 +21,11 @@
         /// </summary>
         public List<string> Clicks = new List<string>();
         /// <summary>
+        /// Optional. Several probes can be given the same list; each click is then also written
+        /// there as "panel/button", so one list shows which panel got which click, in order.
+        /// </summary>
+        public List<string> ClickLog;
+        /// <summary>
         /// The test expects this to be the host even though the view was built inactive and woken
         /// later, so ParentPanel is already set when Awake runs.
         /// </summary>
@@ -38,6 +43,7 @@
             // behaviour rather than replacing it.
             base.BtnClick(btn);
             Clicks.Add(btn.name);
+            if (ClickLog != null) ClickLog.Add(gameObject.name + "/" + btn.name);
         }
     }
 
@@ -54,6 +60,18 @@
             go.transform.SetParent(parent);
             foreach (var type in components) go.AddComponent(type);
             return go;
+        }
+
+        /// <summary>
+        /// Puts a probe on a view that was built inactive, gives it the log and only then
+        /// activates the view, so the log is set before the probe's Awake runs.
+        /// </summary>
+        private static ProbePanel WakeView(GameObject root, List<string> clickLog)
+        {
+            var panel = root.AddComponent<ProbePanel>();
+            panel.ClickLog = clickLog;
+            root.SetActive(true);
+            return panel;
         }
 
         [Fact]
@@ -75,11 +93,12 @@
             Node("RectTr_Content", root.transform, typeof(RectTransform));
             Node("Slider_Progress", root.transform, typeof(Slider));
             Node("Img_Icon", hidden.transform, typeof(Image));
-            var panel = root.AddComponent<ProbePanel>();
-            // Activating the root is what wakes the panel. The checks below expect every named
-            // child to be registered by then, including those under Obj_Hidden, which is still
-            // inactive.
-            root.SetActive(true);
+            var clickLog = new List<string>();
+            host.ClickLog = clickLog;
+            // WakeView activates the root, which is what wakes the panel. The checks below expect
+            // every named child to be registered by then, including those under Obj_Hidden, which
+            // is still inactive.
+            var panel = WakeView(root, clickLog);
 
             var ui = panel.UIComponents;
             // The expected entries pair each prefix with a value: Lab_ a Text, Btn_ a Button even
@@ -103,6 +122,7 @@
             hidden.SetActive(true);
             ((Button)ui["Btn_Later"]).SimulateClick();
             Assert.Equal(new[] { "Btn_Ok", "Btn_Later" }, panel.Clicks);
+            Assert.Equal(new[] { "ProbeView/Btn_Ok", "ProbeView/Btn_Later" }, clickLog);
             // Both clicks land on the view's panel and none on the host above it.
             Assert.Empty(host.Clicks);
 
@@ -119,6 +139,8 @@
             Assert.Null(host.GetChildPanel<UiTipsNetPanel>());
             EngineLoop.Step();
             Assert.True(tips == null);
+            // The tips panel's click reached neither the host nor the probe view beside it.
+            Assert.Equal(2, clickLog.Count);
             var fresh = host.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel");
             fresh.CloseImmediate(false);
             // CloseImmediate, by contrast, leaves the panel equal to null with no frame in
@@ -146,6 +168,44 @@
         }
 
         [Fact]
+        public void Panel_SiblingViewsWithTheSameButtonNames_KeepTheirClicksApart()
+        {
+            GameHarness.ResetWorld();
+            var clickLog = new List<string>();
+            var host = new GameObject("Host").AddComponent<ProbePanel>();
+            host.ClickLog = clickLog;
+            var leftRoot = Node("LeftView", host.transform);
+            leftRoot.SetActive(false);
+            var leftOk = Node("Btn_Ok", leftRoot.transform, typeof(Image), typeof(Button));
+            Node("Btn_Later", leftRoot.transform, typeof(Button));
+            var rightRoot = Node("RightView", host.transform);
+            rightRoot.SetActive(false);
+            var rightOk = Node("Btn_Ok", rightRoot.transform, typeof(Image), typeof(Button));
+            Node("Btn_Later", rightRoot.transform, typeof(Button));
+            var left = WakeView(leftRoot, clickLog);
+            var right = WakeView(rightRoot, clickLog);
+
+            Assert.Same(host, left.ParentAtAwake);
+            Assert.Same(host, right.ParentAtAwake);
+            // Each panel holds the button of its own view under the shared name.
+            Assert.Same(leftOk.GetComponent<Button>(), left.UIComponents["Btn_Ok"]);
+            Assert.Same(rightOk.GetComponent<Button>(), right.UIComponents["Btn_Ok"]);
+
+            // The view woken last is clicked first, so the log cannot match by waking order.
+            ((Button)right.UIComponents["Btn_Ok"]).SimulateClick();
+            ((Button)left.UIComponents["Btn_Ok"]).SimulateClick();
+            ((Button)left.UIComponents["Btn_Later"]).SimulateClick();
+            Assert.Equal(new[] { "RightView/Btn_Ok", "LeftView/Btn_Ok", "LeftView/Btn_Later" }, clickLog);
+
+            // Destroying one view leaves the equally named buttons of the other working.
+            Object.DestroyImmediate(left.gameObject);
+            ((Button)right.UIComponents["Btn_Later"]).SimulateClick();
+            Assert.Equal(new[] { "RightView/Btn_Ok", "LeftView/Btn_Ok", "LeftView/Btn_Later", "RightView/Btn_Later" }, clickLog);
+            Assert.Empty(host.Clicks);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void Helpers_FindByNameOrPath_RunDelayedWhileTheObjectLives()
         {
             GameHarness.ResetWorld();
